When a sale price is rounded in `SetPriceAsync`, the rounding step can spoil the discount it is meant to tidy. A step of zero makes the whole price update fail, so a shop cannot simply choose not to round. A step that is large for a cheap product can round the sale price to zero, which drops the sale, or lift it to or above the regular price.

Let a zero step mean "no rounding", and keep the exact discounted price whenever rounding would destroy a real discount. All other prices should round as they do today.

The rounding in `SetPriceAsync` takes the current `sale_price`, divides it by `PriceDecimals`, rounds to a whole number of steps and multiplies back. The difference goes into `xx`, which is then subtracted from the sale price. That is a plain snap to the nearest multiple of the step, and it never looks at what the result means next to the regular price. For a large price and a modest step this works well. The trouble lies at the edges, where the step is missing or is large compared with the product.

The first edge is a step of zero. The division is a decimal division, so a zero `RoundedPrice` throws, and the comment beside it already says that the catch records it. Zero is the natural way to say that a shop does not want rounding, yet it turns into an error. It also leaves the product half done: the throw happens before `wooPrd.price = wooPrd.sale_price`, so the current price never picks up the discounted value. Anyone who wants exact prices has to pick a tiny step as a workaround.

The second edge is a step that is big for the product. Take a sale price of 450 against a regular price of 500, with a step of 1000. The quotient is 0.45, which rounds to 0, so `xx` is 450 and the sale price becomes 0. The check further down treats a zero sale price as no sale and clears it. The customer loses a genuine 10 percent discount only because the item is cheap.

The third edge goes the other way. With a regular price of 1,700, a sale price of 1,615 and the same step of 1000, the quotient is 1.615, which rounds to 2, and the sale price becomes 2,000. That is above the regular price. The clear-sale condition catches a sale price equal to the regular one, but not one above it, so `price` keeps 2,000 and the "sale" costs more than the normal price. When rounding lands exactly on the regular price, as 999,800 does against 1,000,000, the sale is cleared and the small discount disappears.

I want one rule that covers all of this: a zero step returns the price untouched, and otherwise the rounded price is used unless a real discount went in and none came out. A real discount here means a sale price above zero and below the regular price. With that rule 450 stays 450, 1,615 stays 1,615 and 999,800 stays 999,800. An ordinary case such as 1,234,567 against a regular price of 1,400,000 still gives 1,235,000, the same value as today.

I considered rounding down whenever rounding to the nearest step overshoots the regular price. For 1,615 that would give 1,000, a far deeper cut than the shop asked for, and for 450 it would still give zero. Widening the clear-sale condition to include sale prices above the regular one is another option, but it would throw the discount away instead of keeping it, and it would also affect prices that never went through rounding. Falling back to the unrounded price is the only choice that honours the configured discount, at the cost of a price that is not a neat multiple.

The comparison has to be careful about prices that are not discounts to begin with. If the incoming sale price is already at or above the regular price, or is zero, the guard stays out of the way and the nearest multiple is used as before. The regular price can be null, and then both comparisons against it are false, so that case rounds as before too. A null sale price still fails on `.Value`, exactly as it does now; that is a separate question and I leave it alone. A negative step also rounds just as a positive one of the same size does, since only zero is special.

The rule deserves a small private helper beside `SetPriceAsync`, taking the sale price, the regular price and the step. It is pure arithmetic, and pulling it out makes the two exceptions readable in one place. The signature of `SetPriceAsync` does not change, so the save and variation code that awaits it with five arguments keeps compiling. The step numbers stay in place as well, so a logged line number keeps its meaning. I keep `Math.Round` with its default handling of midpoints, because a different mode would shift ordinary prices.

One visible consequence is that exact prices can now carry fractions, for instance when a percentage does not divide evenly and the step is zero. That is what not rounding means, and WooCommerce probably accepts it, but it is worth checking against a shop whose currency shows no decimals. The comments that describe the rounding, including the overview at the top and the method summary, have to state the new rule, and the note at the clear-sale check should say that rounding no longer causes it.

A test should pin the three edges with the values above: zero step, 450 against 500, and 1,615 against 1,700. It should also hold 1,234,567 to 1,235,000 so that normal rounding cannot drift, and check the exact hit on the regular price. For the zero step it should assert that the returned result has no error and that `price` equals `sale_price`, since today's failure leaves those two out of step. A sale price already above the regular one should still round to the nearest multiple.

@@ -5,8 +5,9 @@
  * Either path then reports a SyncDone packet back over the instance's connection if no error was
  * recorded. SetPriceAsync fills a WooCommerce product's regular, sale and current price from a
  * WebProduct, using the connection's product settings. It can apply an extra tier discount,
- * rounded to a step, and it clears the sale when no real discount remains. Both methods keep a
- * stepLine counter so that logs show how far the code got.
+ * rounded to a step, and it clears the sale when no real discount remains. A step of zero turns
+ * the rounding off, and rounding never removes a discount that was there before it. Both methods
+ * keep a stepLine counter so that logs show how far the code got.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -282,6 +283,9 @@
         /// <summary>
         /// Changes wooPrd's price fields in place and returns a result that carries any error.
         /// Exceptions are caught, so they do not reach the caller.
+        /// An extra discount is rounded to the RoundedPrice step of the settings. A step of zero
+        /// means no rounding, and the exact discounted price is also kept when rounding would
+        /// bring it to zero or up to the regular price or beyond.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SetPriceAsync(
             WebProduct prd, WooInstance wooInstance,
@@ -402,16 +406,16 @@
                     decimal PriceDecimals = setting.Products.WebsitePriceDiscounted.RoundedPrice;
 
                     stepLine = 21;
-                    // xx is the distance from the nearest multiple of RoundedPrice. For example,
-                    // 1,234,567 with a step of 1000 gives 1234.567, which rounds to 1235, so xx =
-                    // -433. A RoundedPrice of zero makes this division throw, and the catch
-                    // records that.
-                    var xx = wooPrd.sale_price - (Math.Round(wooPrd.sale_price.Value / PriceDecimals, 0) * PriceDecimals);
+                    // The sale price snaps to the nearest multiple of RoundedPrice. For example,
+                    // 1,234,567 with a step of 1000 gives 1,235,000. A RoundedPrice of zero
+                    // leaves the price as it is.
+                    var roundedSalePrice = RoundSalePrice(
+                        wooPrd.sale_price.Value,
+                        wooPrd.regular_price,
+                        PriceDecimals);
 
                     stepLine = 22;
-                    // Subtracting xx snaps the sale price to that multiple, for example 1,234,567
-                    // - (-433) = 1,235,000.
-                    wooPrd.sale_price -= xx;
+                    wooPrd.sale_price = roundedSalePrice;
 
                     stepLine = 23;
                     wooPrd.price = wooPrd.sale_price;
@@ -431,7 +435,9 @@
                 #region ClearSale
 
                 // This condition is true when the sale price is null, zero or equal to the regular
-                // price. In each of those cases the sale is cleared.
+                // price. In each of those cases the sale is cleared. Rounding does not turn a real
+                // discount into one of these cases, because RoundSalePrice then keeps the exact
+                // price.
                 if (
                    (wooPrd.sale_price is not null && wooPrd.sale_price != 0 &&
                    wooPrd.sale_price == wooPrd.regular_price) ||
@@ -482,6 +488,28 @@
             return retFunc;
         }
 
+        /// <summary>
+        /// Rounds a sale price to the nearest multiple of step without losing the discount.
+        /// </summary>
+        /// <param name="salePrice">The discounted price before rounding.</param>
+        /// <param name="regularPrice">The price that the sale price is compared with.</param>
+        /// <param name="step">The rounding step. Zero means that the shop does not round.</param>
+        private static decimal RoundSalePrice(decimal salePrice, decimal? regularPrice, decimal step)
+        {
+            if (step == 0) return salePrice;
+
+            var rounded = Math.Round(salePrice / step, 0) * step;
+
+            // A real discount lies above zero and below the regular price. For example, with a
+            // step of 1000, 450 would round to 0, and 1,615 would round to 2,000 even when the
+            // regular price is 1,700.
+            var isDiscountBefore = salePrice > 0 && salePrice < regularPrice;
+            var isDiscountAfter = rounded > 0 && rounded < regularPrice;
+
+            // A price that was no discount to begin with is rounded like any other.
+            return isDiscountBefore && !isDiscountAfter ? salePrice : rounded;
+        }
+
         #endregion
 
     }
